The ads and delay scene tests each cover only one situation. The delay scene is checked only with time stopped. Nothing checks that it reaches index when time runs normally. The ads scene is checked only for an ad that becomes ready after loading. Nobody confirms that the scene stays on ads while it waits, or that an ad already ready at load is shown. These cases are wanted.

J30 sets `Advertisement.ready` to false, loads "ads", waits 120 frames and asserts that "ad shown" was not said. It then flips `ready` to true and expects the ad within 31 frames. J31 sets `Time.timeScale` to 0 and feeds "wait 85" to `Program.Main`. It asserts that the level is still "delay", and after ten more frames that it is "index". Both tests pin one path through their scene and leave nearby behaviour open.

For the delay scene, the comment says "Even with time stopped". That wording treats a zero time scale as the hard case, but only that case is run. A scene that counted frames only while time was paused, or that reacted differently to a running clock, would pass today. I want the same script checked at a time scale of 1 with the same bounds: still "delay" after 85 frames and "index" ten frames later. The cheapest way is to turn J31 into an xUnit `[Theory]` with `[InlineData(0f)]` and `[InlineData(1f)]`, passing the value into `Time.timeScale`. Writing a near-copy of the test would duplicate the stdin setup and the assertions. `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new using is needed. The comment has to drop "Even with time stopped", because it now covers both cases.

For the ads scene there are two gaps. The first is that while the ad is not ready, nothing says the scene stays where it is. A scene that gave up and loaded something else after a timeout would still satisfy `Assert.False(Said("ad shown"))`. After the 120 idle frames I add an assertion that `Application.loadedLevelName` is still "ads". The second is the ordinary case in which the ad is ready before the scene loads. I add a small fact that resets, sets `ready` to true, loads "ads" and expects "ad shown" within the same 31 frames. That keeps the waiting path and the immediate path as separate tests, so a failure points at one of them.

As examples: with a time scale of 0, `Program.Main` with "wait 85" leaves "delay", and `Frames(10)` gives "index", exactly as now. With a time scale of 1 the new case expects the same two results. For ads, loading with `ready` false and running 120 frames should now give both no "ad shown" and a level name of "ads". Loading with `ready` true should give "ad shown" after 31 frames.

Edge cases: each new test calls `Reset()` first, just as the existing ones do, so the time scale set in one J31 run should not leak into the next test. Whether `Reset` restores `Time.timeScale` still has to be checked, but J31 sets it explicitly after resetting anyway. No existing assertion is dropped or loosened; the J30 comment only gains the note about staying on ads.

@@ -117,23 +117,38 @@
     public void J30_AdsScene()
     {
         Reset();
-        // No ad shows while it is not ready. Once it is ready, one shows within 31 frames.
+        // No ad shows while it is not ready, and the scene stays on ads. Once it is ready, one
+        // shows within 31 frames.
         Advertisement.ready = false;
         Load("ads");
         Frames(120);
         Assert.False(Said("ad shown"));
+        Assert.Equal("ads", Application.loadedLevelName);
         Advertisement.ready = true;
         Frames(31);
         Assert.True(Said("ad shown"));
     }
 
     [Fact]
-    public void J31_DelayScene()
+    public void J30_AdsSceneReadyOnLoad()
     {
         Reset();
-        // Program.Main reads its script from standard input. Even with time stopped, the delay
-        // scene reaches index between 85 and 95 frames.
-        Time.timeScale = 0;
+        // An ad that is ready before the scene loads also shows within 31 frames.
+        Advertisement.ready = true;
+        Load("ads");
+        Frames(31);
+        Assert.True(Said("ad shown"));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void J31_DelayScene(float timeScale)
+    {
+        Reset();
+        // Program.Main reads its script from standard input. Whether time is stopped or running,
+        // the delay scene reaches index between 85 and 95 frames.
+        Time.timeScale = timeScale;
         System.Console.SetIn(new System.IO.StringReader("wait 85"));
         Program.Main(new string[0]);
         Assert.Equal("delay", Application.loadedLevelName);
